On the group maintenance screen, anything typed into the group's own fields is lost without warning when the user picks another cell in the group list, starts a new group, types in the search box, or closes the form. A changed fee or name disappears, and nobody notices until the figures are wrong. Before any of these actions discards unsaved changes, the screen should say which fields differ and let the user save, discard or stay. A failed save must also keep the user where they are. When nothing has changed, no question should appear.

The screen has one set of editors for a group, and the list on the left feeds them. The header comment says it directly: picking a row copies its fields into the editors, and switching to the unsaved state clears them. Nothing on either path looks at whether the user has typed something first. The toolbar's New handler and the F4 branch both call set_ButtonClick(ButtonClick.New) straight away, and the close button disposes the form, with a comment admitting that no prompt appears.

Take a group whose fee is 50,000. The user types 60,000 into txt_Phi and clicks another group without pressing F3. Today the row change overwrites the editors with the other group's values, and the 60,000 is gone. With the new behaviour the grid asks before it moves, naming Mức phí as the changed field. Yes stores 60,000 and then moves, No puts 50,000 back and moves, and Cancel leaves both the cell and the 60,000 in place.

The first decision is how to know that something has changed. Setting a flag from each editor's change event looks easy, but the form fills those same editors from code whenever a row is picked or a new group starts, so every such load would need the flag suppressed. I prefer to remember what the editors held when they were last loaded, cleared or saved, and compare on demand. That also means typing a value and then typing the old one back raises no question.

set_ButtonClick is the natural point to take that snapshot. Its New case ends with cleared editors, its Save case runs once a group is loaded or stored, and Del goes through New. Calling RememberEditors at the end of New and Save covers all of them. The Load handler needs its own call, because an empty group list probably never raises a row change, and a first group typed there would otherwise have nothing to be compared with.

The amounts need care. The comment in Save says the boxes display with the N0 format, and such a box may well show a plainer text while it has focus. Comparing raw text could then report 500,000 against 500000 as a change. I parse the text and round to a whole number, half away from zero, so both give 500000 and count as equal. Text that is not a number reads as no amount, which still differs from any remembered figure.

Dates have a similar trap. A new group starts from the current moment, and a picker may drop part of the time when the user selects a day and then returns to it. I compare only the date part, but keep the full value for putting back, so that discarding does not turn a time of day into midnight.

Discarding has to restore the editors rather than merely forget the edits. A search may leave the same group selected, in which case no row change would reload the boxes. If I only marked the state as clean, the rejected 60,000 would stay on screen and the next F3 would store it. Restoring the snapshot makes the answer No mean the same thing on every path. I build it from Text rather than Value because a focused box may not have committed its value when F3 is pressed.

For the list, the question has to come before the move, since RowColChange arrives after it. The grid's BeforeRowColChange event can be cancelled, so the handler sets Cancel when the user chooses to stay. It fires for a column change too, and that is right here, because RowColChange also follows a column change and the editors are refilled from the row.

The search box is a less obvious route. Its filter can hide the current group and push the grid to another one while the list is being refreshed, which is a poor moment to cancel a move. I ask before the filter is applied instead. If the user stays, the previous search text goes back into the box so that it matches the filter still in force. That assignment raises TextChanged again, so the handler returns at once when the text equals the one already applied.

Closing has two routes. The toolbar button calls Dispose, which does not raise FormClosing, so it has to ask by itself. The window's own close box does raise it, and so does closing the main window, because frmMain creates this form with its parameterless constructor and makes it an MDI child. A FormClosing handler covers those cases, and cancelling there also keeps the main window open. If something else has already cancelled the close, I do not ask. Whether the base form has closing logic of its own still has to be checked, but this handler only ever adds a cancel.

The answer Yes only makes sense if the caller learns whether the save worked, so Save returns a bool. It still shows its own error for a result below 2, then returns false, and the user stays put with the edits intact. The toolbar and F3 can ignore the result. Converting an empty amount throws a FormatException, and I leave that alone for an explicit save. Inside the leave question I catch it, show the same failure message and stay, because an exception escaping from a closing or row-change event is a worse place to end up.

Two calls exist only to avoid asking at the wrong moment. After a successful save, changing the bound table may itself move the current row, so the snapshot is refreshed before the table is touched. After a successful delete, removing the row moves the selection as well, and asking whether to save edits to a group that is already deleted would be absurd, so the snapshot is refreshed there too.

I leave the detail grids out of this. The header comment says that they save one row at a time in their AfterEdit handlers, so their edits do not wait for the group save. The question is only about the six group fields, and the message lists them by name so that the user can judge what is at stake. An untouched group goes through every path without a message.

A test should pin down the three answers on a row move, including that Cancel leaves the current cell alone and that No brings the old fee back. It should also cover a save that returns 1, after which the form stays open with the typed values, and a search that is cancelled, after which the box shows its earlier text. The quiet cases deserve equal weight: focusing an amount without changing it, deleting a group with pending edits, and saving with F3 before moving on must all pass without a question.

@@ -2,7 +2,10 @@
  * Runs the group maintenance screen. The left grid lists groups; picking a row copies its fields
  * into the editors, stores its id in PK_ID and reloads the balance-entry grid. PK_ID is the state
  * every save, delete and detail load keys on, and an empty PK_ID means a new, unsaved group.
- * set_ButtonClick switches between that state and the saved state, either clearing the editors and
+ * The group editors are remembered each time they are loaded, cleared or saved. Picking another
+ * cell, starting a new group, searching and closing all go through ConfirmLeave, which asks what
+ * to do with edits made since then.
+ * set_ButtonClick switches between the unsaved and the saved state, either clearing the editors and
  * locking the three detail grids or unlocking them. Detail grids save one row at a time in their
  * AfterEdit handlers and keep a trailing blank row for entry; once that row is saved it takes its
  * id and a new blank row follows. Service calls report success as 100, except the group save,
@@ -19,6 +22,11 @@
 {
     public partial class frm_Groups : dalsaTec.Base.frm_Talmevia
     {
+        // The group editors as last loaded, cleared or saved; unsaved edits are measured against it.
+        EditorState _SavedEditors;
+        // The search text whose filter is applied; it is put back when the user cancels a search.
+        string _LastSearch = "";
+
         public frm_Groups()
         {
             // InitializeComponent must run before set_event, because every handler is attached to
@@ -30,6 +38,8 @@
         void set_event()
         {
             this.Load += new EventHandler(frm_Groups_Load);
+            this.FormClosing += new FormClosingEventHandler(frm_Groups_FormClosing);
+            this._flex.BeforeRowColChange += new RangeEventHandler(_flex_BeforeRowColChange);
             this._flex.RowColChange += new EventHandler(_flex_RowColChange);
             this.txt_Saer.TextChanged += new EventHandler(txt_Saer_TextChanged);
             this.tol_Colse.Click += new EventHandler(tol_Colse_Click);
@@ -154,7 +164,7 @@
         }
         void tol_new_Click(object sender, EventArgs e)
         {
-            set_ButtonClick(ButtonClick.New);
+            NewGroup();
         }
          
         void tol_Save_Click(object sender, EventArgs e)
@@ -167,11 +177,29 @@
         }
         void tol_Colse_Click(object sender, EventArgs e)
         {
-            // Disposing the form closes it without any prompt.
+            // Dispose does not raise FormClosing, so unsaved edits are settled here.
+            if (!ConfirmLeave()) return;
             this.Dispose();
         }
+        void frm_Groups_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // This covers the window's own close box and the closing of the main window.
+            if (e.Cancel) return;
+            if (!ConfirmLeave())
+                e.Cancel = true;
+        }
         void txt_Saer_TextChanged(object sender, EventArgs e)
         {
+            // Filtering can move the grid to another group, so unsaved edits are settled first.
+            // Putting the old text back raises this event again; the first test ends that call.
+            if (txt_Saer.Text == _LastSearch) return;
+            if (!ConfirmLeave())
+            {
+                txt_Saer.Text = _LastSearch;
+                return;
+            }
+            _LastSearch = txt_Saer.Text;
+
             // "1=1" matches every row, so an empty box shows all groups. Single quotes are
             // doubled: O'Hara becomes TenNhom like '%O''Hara%'.
             string Data = "1=1";
@@ -188,6 +216,13 @@
             catch
             {
             }
+        }
+        void _flex_BeforeRowColChange(object sender, RangeEventArgs e)
+        {
+            // RowColChange refills the editors even when only the column changes, so every move of
+            // the current cell is held back until unsaved edits are settled.
+            if (!ConfirmLeave())
+                e.Cancel = true;
         }
         void _flex_RowColChange(object sender, EventArgs e)
         {
@@ -224,6 +259,9 @@
             tab_Control.SelectedTab = tab_Users;
 
             this.cbo_Kieu.SelectedIndex = 0;
+
+            // With an empty group list no row may be picked, so the starting state is taken here.
+            RememberEditors();
 
 
 
@@ -283,11 +321,13 @@
                     {
                     }
 
+                    RememberEditors();
                     break;
                 // Save mode means a group exists, so delete and detail-row editing are allowed.
                 case ButtonClick.Save:
                     this.tol_Delete.Enabled = true;
                     _flex_User.AllowEditing = _flex_GRP_THPS.AllowEditing = _flex_DoiTuong.AllowEditing = true;
+                    RememberEditors();
                     break;
                 // After a delete, the form goes back to the blank New state.
                 case ButtonClick.Del:
@@ -339,7 +379,7 @@
             // These shortcuts match the toolbar labels: F4 is New, F3 is Save and F8 is Delete.
             if (keyData == Keys.F4)
             {
-                set_ButtonClick(ButtonClick.New);
+                NewGroup();
                 return true;
             }
             else if (keyData == Keys.F3)
@@ -367,12 +407,17 @@
             }
             else
             {
+                // Removing the row moves the selection; edits to a deleted group are not asked about.
+                RememberEditors();
                 _flex.Rows.Remove(_flex.Rows[_flex.RowSel]);
                 set_ButtonClick(ButtonClick.Del);
             }
 
         }
-        void Save()
+        /// <summary>
+        /// Returns true once the group is stored, and false when the service reports a failure.
+        /// </summary>
+        bool Save()
         {
             ETL_NhomS etl = new ETL_NhomS();
             // For an existing group the stored record is loaded first, so fields that are not on
@@ -394,9 +439,13 @@
             if (Res < 2)
             {
                 MessageBoxEx.Show("Lưu không thành công!", "Lưu thông tin", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             else
             {
+                // Changing the bound table below can move the current row, so the editors count as
+                // saved before that happens.
+                RememberEditors();
                 if (!string.IsNullOrEmpty(PK_ID))
                 {
                     // An existing group's grid row is updated in place instead of reloading the
@@ -428,7 +477,114 @@
                 PK_ID = Res.ToString();
 
                 set_ButtonClick(ButtonClick.Save);
-            }
+                return true;
+            }
+        }
+
+        void NewGroup()
+        {
+            if (!ConfirmLeave()) return;
+            set_ButtonClick(ButtonClick.New);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved group edits. Returns true when the caller may go on: there
+        /// were none, they were saved, or they were discarded.
+        /// </summary>
+        bool ConfirmLeave()
+        {
+            string Fields = ChangedFields();
+            if (Fields.Length == 0) return true;
+
+            DialogResult Answer = MessageBoxEx.Show("Nhóm đang nhập có thay đổi chưa lưu:" + Fields + "\n\nBạn có muốn lưu không?",
+                "Lưu thông tin", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Answer == DialogResult.Yes)
+            {
+                // An amount that is not a number makes Save throw; the user stays to correct it.
+                try
+                {
+                    return Save();
+                }
+                catch (FormatException)
+                {
+                    MessageBoxEx.Show("Lưu không thành công!", "Lưu thông tin", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            if (Answer == DialogResult.No)
+            {
+                RestoreEditors();
+                return true;
+            }
+            return false;
+        }
+
+        // Lists the edited fields, one per line, or returns an empty string when nothing differs.
+        string ChangedFields()
+        {
+            if (_SavedEditors == null) return "";
+
+            EditorState Now = ReadEditors();
+            string Fields = "";
+            if (Now.TenNhom != _SavedEditors.TenNhom) Fields += "\n - Tên nhóm";
+            if (Now.SoDu != _SavedEditors.SoDu) Fields += "\n - Số dư";
+            if (Now.DiaChi != _SavedEditors.DiaChi) Fields += "\n - Địa chỉ";
+            if (Now.DienThoai != _SavedEditors.DienThoai) Fields += "\n - Điện thoại";
+            // Only the day counts, because a picker may drop part of the time.
+            if (Now.NgayBatDau.Date != _SavedEditors.NgayBatDau.Date) Fields += "\n - Ngày bắt đầu";
+            if (Now.MucPhi != _SavedEditors.MucPhi) Fields += "\n - Mức phí";
+            return Fields;
+        }
+
+        EditorState ReadEditors()
+        {
+            // Text is read, as in Save, because a focused box may not have committed its Value yet.
+            EditorState State = new EditorState();
+            State.TenNhom = this.txt_tenNhom.Text;
+            State.SoDu = ReadAmount(this.txt_SoDu.Text);
+            State.DiaChi = this.txt_DiaChi.Text;
+            State.DienThoai = this.txt_DienThoai.Text;
+            State.NgayBatDau = Convert.ToDateTime(this.dt_ngayBD.Value);
+            State.MucPhi = ReadAmount(this.txt_Phi.Text);
+            return State;
+        }
+
+        // Rounds to the whole number that N0 shows, so 500,000 and 500000 are the same amount.
+        decimal? ReadAmount(string Text)
+        {
+            decimal Amount;
+            if (!decimal.TryParse(Text, out Amount)) return null;
+            return Math.Round(Amount, 0, MidpointRounding.AwayFromZero);
+        }
+
+        void RememberEditors()
+        {
+            _SavedEditors = ReadEditors();
+        }
+
+        void RestoreEditors()
+        {
+            this.txt_tenNhom.Value = _SavedEditors.TenNhom;
+            this.txt_SoDu.Value = (object)_SavedEditors.SoDu ?? DBNull.Value;
+            this.txt_DiaChi.Value = _SavedEditors.DiaChi;
+            this.txt_DienThoai.Value = _SavedEditors.DienThoai;
+            this.dt_ngayBD.Value = _SavedEditors.NgayBatDau;
+            this.txt_Phi.Value = (object)_SavedEditors.MucPhi ?? DBNull.Value;
+            RememberEditors();
+        }
+
+        /// <summary>
+        /// The values of the six group editors at one moment. An amount is null when its box holds
+        /// no number.
+        /// </summary>
+        private class EditorState
+        {
+            public string TenNhom;
+            public decimal? SoDu;
+            public string DiaChi;
+            public string DienThoai;
+            public DateTime NgayBatDau;
+            public decimal? MucPhi;
         }
 
 
